A gauge segment can only be painted all or nothing today: its fill either covers every concentric fill arc across the full sweep, or nothing is drawn at all. A signal meter built from a few segments therefore moves in coarse steps, and an unlit segment simply disappears instead of showing as a dimmed track. A segment should be able to show a partial fill level along its sweep, optionally filling from the far end. The unfilled part, including a segment whose fill is switched off, should optionally be painted in a separate empty color. The current output must stay unchanged unless these options are used.

Right now `FillLine` is the only place a segment paints its interior. It returns at once when `_fillApplicable` is false. Otherwise it walks `_innerFillDetailsofSegment` and draws every stored arc in `_fillColor`, from `fillDetail.StartAngle` over `fillDetail.SweepAngle - 1`. The one-degree cut keeps neighbouring segments' fills apart. So the only state a segment can show is a boolean: fully lit or blank. The outlines from `Draw` are always there, but the inside is either solid or empty.

That is a real gap for a wireless signal gauge. Signal strength is continuous, and a gauge made of a handful of segments can only show it in whole-segment steps. There is also nothing to distinguish an unlit segment from the background. The fill arcs already hold the exact geometry of the segment's interior, so both needs can be met inside `FillLine` without touching how the geometry is built or cloned in `SetDrawingDetails`.

I want three new pieces of state, each with a setter next to `SetFillColor` and `SetFillApplicable`. The first is a fill level, the fraction of the sweep painted in the fill color. The second is an empty fill color for the remainder. The third is a flag to fill from the end of the sweep instead of the start.

The defaults must reproduce today's pixels exactly. The level defaults to 1, the empty color to `Color.Empty` (meaning "do not paint"), and the direction to start-first. Callers that only construct segments, set details, colors and the applicable flag should see no difference. Arc probably creates segments with the parameterless constructor and drives them through these same setters, so the defaults are what it gets.

The level is applied to the sweep of each fill arc, not to the number of concentric arcs. One could instead fill only the innermost k arcs, since the list is an ordered set of radii, and the code's structure almost suggests that. But it would make the fill grow outward across the band's thickness rather than along the gauge. The band is thin, so the result would be hard to read, and its granularity would depend on how many arcs Arc happens to generate. Scaling the sweep fills each segment the same way the whole gauge reads, by angle, and works for any number of fill arcs.

The computation per arc is simple. The usable sweep is still `SweepAngle - 1`, so the separating gap keeps its current size. The filled part is that usable sweep times the effective level, and the empty part is what remains. Filling from the start, the filled arc begins at `StartAngle` and the empty arc begins at `StartAngle + filledSweep`. Filling from the end, the order flips: the empty arc starts at `StartAngle` and the filled arc at `StartAngle + emptySweep`. Both pieces are in the same signed arithmetic as the current expression, so a negative sweep from Arc, if one ever occurs, splits the same way.

`_fillApplicable` keeps its meaning but folds into the level. When it is false, the effective level is 0. If no empty color is set, the method returns before creating any pens or touching `_graphics` or the list, exactly as it does today. If an empty color is set, a disabled segment is painted entirely in that color, which is the dimmed-track behaviour I want.

I decide whether to draw each piece from the level, not from the computed sweep. The filled arc is drawn whenever the effective level is above 0, and the empty arc whenever an empty pen exists and the level is below 1. At the default level of 1 the filled arc therefore receives the same rectangle, start and sweep as today, even in the corner case where `SweepAngle` is 1 and the usable sweep is 0. Testing the sweep for zero would have quietly skipped that call. GDI+ probably draws nothing for it anyway, but there is no reason to change it.

Take a stored fill arc with start 135 and sweep 27. Today it paints one arc in the fill color from 135 over 26 degrees. After the change, with defaults, it paints exactly that and nothing else. With the level at 0.5 and a gray empty color, it paints the fill color from 135 over 13 and gray from 148 over 13. With fill-from-end on as well, gray goes from 135 over 13 and the fill color from 148 over 13. With the applicable flag off and gray set, it paints gray from 135 over 26.

The level setter clamps to the range 0 to 1 and treats NaN as 0. A level computed as a signal ratio can easily land slightly outside the range, and an unclamped value above 1 would paint past the segment's own gap into the neighbour's space. A negative value would make the two pieces overlap. NaN would flow into `DrawArc` as an angle. Clamping in the setter means `FillLine` can trust `_fillLevel` without checking on every paint.

For the empty color I use `IsEmpty` rather than a comparison with a transparent ARGB value. `Color.Empty` is the natural "unset" value for a `Color` field and is what the default holds. A caller passing a fully transparent color gets a draw that paints nothing, which is harmless.

While rewriting `FillLine`, I create the fill pen once per call instead of once per arc. The empty pen is created only when an empty color is set. Both are disposed after the loop, matching the explicit `Dispose` style the rest of the class uses rather than `using` blocks. The pen width stays `_segmentMinorThicknessScale`, so thickness is unchanged. This is not a separate optimisation: once there are two colors per arc, allocating both per iteration would just double the churn.

Comments need attention. The class summary and the `Fill` summary describe the fill as all-or-nothing, so they gain a sentence about partial fill and the empty color. The existing remark about the one-degree shortening stays next to the line that now computes the usable sweep, since it still explains that subtraction. The `FillLine` summary is extended to say how level, empty color and the applicable flag combine.

Tests should pin down that a default segment issues exactly one `DrawArc` per fill arc with the old start and `SweepAngle - 1`. A disabled segment with no empty color should draw nothing. Level 0.5 should split the usable sweep evenly in both directions, and the two pieces should always add up to the usable sweep. Levels of -1, 2 and NaN should behave like 0, 1 and 0. A segment with an empty color and the flag off should paint its whole interior in that color.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One gauge segment: outer and inner arc outlines, two radial closing lines, and a set of
-    /// concentric arcs that paint its fill.
+    /// concentric arcs that paint its fill. The fill can cover the whole segment or only a
+    /// fraction of its sweep, with the remainder optionally painted in an empty fill color.
     /// </summary>
     internal class Segment
     {
@@ -74,7 +75,8 @@
             DrawLine();
         }
         /// <summary>
-        /// Fill Line Segments for a given color.
+        /// Fill Line Segments for a given color, up to the current fill level; the rest of the
+        /// segment is painted in the empty fill color when one is set.
         /// </summary>
         public void Fill()
         {
@@ -96,22 +98,67 @@
         {
             _fillApplicable = fillApplicable;
         }
+        /// <summary>
+        /// Sets the fraction of the segment sweep that is painted with the fill color.
+        /// </summary>
+        /// <param name="fillLevel">Fill level between 0 (nothing) and 1 (whole segment). Values
+        /// outside this range are clamped; NaN is treated as 0.</param>
+        public void SetFillLevel(float fillLevel)
+        {
+            if (float.IsNaN(fillLevel) || fillLevel < 0f)
+                fillLevel = 0f;
+            else if (fillLevel > 1f)
+                fillLevel = 1f;
+            _fillLevel = fillLevel;
+        }
+        /// <summary>
+        /// Sets the color used for the part of the segment that is not filled. Color.Empty
+        /// (the default) leaves that part unpainted.
+        /// </summary>
+        /// <param name="color"></param>
+        public void SetEmptyFillColor(Color color)
+        {
+            _emptyFillColor = color;
+        }
+        /// <summary>
+        /// Sets whether a partial fill grows from the end of the segment sweep instead of its start.
+        /// </summary>
+        /// <param name="fillFromEnd"></param>
+        public void SetFillFromEnd(bool fillFromEnd)
+        {
+            _fillFromEnd = fillFromEnd;
+        }
         #region Methods
         /// <summary>
-        /// Fills Line Segmnets.
+        /// Fills Line Segmnets. The fill level decides which part of each fill arc is painted in
+        /// the fill color; the remainder is painted in the empty fill color when one is set.
+        /// When fill is not applicable the whole segment counts as empty.
         /// </summary>
         private void FillLine()
         {
-            if (!_fillApplicable)
+            float fillLevel = _fillApplicable ? _fillLevel : 0f;
+            bool paintEmpty = !_emptyFillColor.IsEmpty;
+            if (fillLevel <= 0f && !paintEmpty)
                 return;
+            Pen fillPen = new Pen(_fillColor, _segmentMinorThicknessScale);
+            Pen emptyPen = paintEmpty ? new Pen(_emptyFillColor, _segmentMinorThicknessScale) : null;
             foreach (var fillDetail in _innerFillDetailsofSegment)
             {
-                Pen pen = new Pen(_fillColor, _segmentMinorThicknessScale);
                 // The sweep is shortened by one degree so adjacent segments' fills stay visibly
                 // separated.
-                _graphics.DrawArc(pen, fillDetail.RectangleForSegment, fillDetail.StartAngle, fillDetail.SweepAngle - 1);
-                pen.Dispose();
+                float usableSweep = fillDetail.SweepAngle - 1;
+                float filledSweep = usableSweep * fillLevel;
+                float emptySweep = usableSweep - filledSweep;
+                float filledStart = _fillFromEnd ? fillDetail.StartAngle + emptySweep : fillDetail.StartAngle;
+                float emptyStart = _fillFromEnd ? fillDetail.StartAngle : fillDetail.StartAngle + filledSweep;
+                if (fillLevel > 0f)
+                    _graphics.DrawArc(fillPen, fillDetail.RectangleForSegment, filledStart, filledSweep);
+                if (emptyPen != null && fillLevel < 1f)
+                    _graphics.DrawArc(emptyPen, fillDetail.RectangleForSegment, emptyStart, emptySweep);
             }
+            fillPen.Dispose();
+            if (emptyPen != null)
+                emptyPen.Dispose();
         }
         /// <summary>
         /// Draws Outer Arc.
@@ -176,6 +223,21 @@
         private bool _fillApplicable = false;
 
         /// <summary>
+        /// Fraction (0..1) of each fill arc painted with the fill color.
+        /// </summary>
+        private float _fillLevel = 1f;
+
+        /// <summary>
+        /// Color for the unfilled remainder; Color.Empty leaves it unpainted.
+        /// </summary>
+        private Color _emptyFillColor = Color.Empty;
+
+        /// <summary>
+        /// True when a partial fill grows from the end of the sweep instead of its start.
+        /// </summary>
+        private bool _fillFromEnd = false;
+
+        /// <summary>
         /// Used as the pen width for every outline and fill arc.
         /// </summary>
         private int _segmentMinorThicknessScale = 2;
